RoomPrefabManager can only fetch an atlas once somebody asks for it through Load, so entering a room always waits for storage if its atlas is not in memory. Using Load to warm up neighbouring rooms makes the request the player needs wait behind the guesses.

Please add Preload(mapIDs, didFinish), which fills the memory cache in the background and always gives way to waiting Load requests. didFinish, which may be null, should run once with the names that gave no atlas. Names missing from storage should not log an error. CancelPreload, StopLoad and ClearMemCache should drop outstanding preloads without running didFinish.

The manager has one pending list, m_loadQueue, and Update works through it one request at a time. When m_bLoading is set or the list is empty, Update returns; otherwise it takes a LoadInfo off the list, answers from m_memoryCache if the name is already there, and failing that sets m_bLoading and calls LoadInternal. Nothing in that path can tell a request somebody is waiting for from one that is only a guess about what comes next.

That matters because the manager is built around rooms, and the next room is often easy to guess. MapAssetManager goes through RoomPrefab.Load with a file name and a callback, so today the only way to warm the cache is to call Load early with a callback that ignores its atlas. That works, but it puts guesses and real needs in the same line.

Take an example. Nothing is cached and the caller warms up "r2", "r3" and "r4" with Load, then the player opens "r9" before Update has run. The list holds four entries in that order, and since Dequeue presumably takes from the front, "r9" is the fourth request Update takes. With a separate background queue, the same three names go through Preload, "r9" is the only entry in m_loadQueue, and the next idle Update picks it first. The guesses resume once the real queue is empty.

I consider a priority number on LoadInfo with a sorted insert into m_loadQueue. There are really only two classes of request, and a sorted list would make me reason about ordering among equal priorities. A second list, m_preloadQueue, of the same type keeps the order of Load requests exactly as it is now and makes the rule a plain one: Load entries first, then preload entries. TakeNextRequest holds that rule, and Update only asks it for something to do.

I also think about letting Preload start its own storage load beside the normal one. The file's design is one load at a time, and m_bLoading exists to enforce it. Preloads therefore go through the same flag and the same LoadInternal call. The price is that a Load arriving while a preload is already running waits for that one to end, which is at most one load of delay instead of the whole batch.

Completion needs a signal, because a caller that warms a set of rooms will probably want to know when it may open a door or hide a spinner. didFinish runs once, when every listed name has been settled. I hand it the names that gave no atlas rather than a bare success flag, since the caller can then fetch those files or leave those rooms to load normally.

A name can be settled in three ways. If it is in memory when Preload is called, it is settled on the spot. If it becomes cached while waiting, Update's existing memory check answers it. Otherwise it goes through storage. When everything is in memory, the last name settles inside the call, so didFinish runs before Preload returns, which mirrors how Load treats a hit. An empty input has nothing to settle, so it needs its own line that calls didFinish with an empty list; otherwise a caller would wait forever.

Names missing from storage deserve different treatment for a guess. For a Load, LoadInternal reports null for a missing file and I leave that route alone. For a preload, a room that has not been downloaded yet is an ordinary situation, so Update checks m_storageCache.IsExist first and settles the name with null without entering LoadInternal. This is why LoadInfo gets the IsPreload field. The check happens at the entry's turn and not when it is queued, so a file that arrives in between still counts.

Say Preload gets "r2", "r3" and "r4", none cached, with "r3" absent from storage and the other two sound. The remaining count starts at 3. "r2" loads and brings it to 2, "r3" is skipped quietly and recorded, bringing it to 1, and "r4" loads and brings it to 0. didFinish then receives a list holding only "r3". Today there is no equivalent: the caller would pass three callbacks to Load and count them itself.

Dropping the work is the delicate part. Clearing m_preloadQueue removes what is waiting, but one preload may already be running, and its callback will still arrive. If it were the last name of its batch, didFinish would run after the caller had cancelled. So each batch remembers the value of m_preloadSerial at its start, and CancelPreload raises that number. With a batch started at 0 and a cancel that makes it 1, the late callback sees 0 against 1 and returns without counting anything.

StopLoad has to drop preloads too, since it is meant to reset the local state and a surviving background queue would keep storage busy afterwards. ClearMemCache also drops them, because its purpose is to release memory and waiting guesses would start filling it again in the following frames. It leaves m_loadQueue alone, as it does now. StopLoad still sets m_bLoading to false even with a load running, and I do not alter that here.

The cache limit is a risk worth stating in the documentation. m_memoryCache is an LRU cache, so a long batch can push out atlases loaded before it, including early members of the same batch. I do not cap the batch, because whether the capacity counts atlases or some measure of size still has to be checked. The caller chooses the names, so the summary on Preload tells it what to expect.

Two details concern the language. The loop copies each name into a local declared in its body, so every queued lambda keeps its own fileName. The input is copied into a list first, so the caller may change its own collection afterwards without upsetting the count. A name listed twice is counted twice, and the second entry is normally answered from memory at its turn.

Tests should pin the ordering first: with preloads waiting, a later uncached Load is the next one started. They should check that didFinish runs exactly once for a mixed batch, with only the missing name in its list, and synchronously for an empty or fully cached one. They should cancel while the last preload is running and confirm that didFinish stays silent, through CancelPreload, StopLoad and ClearMemCache alike. A null didFinish should pass through all of these unharmed.

@@ -1,9 +1,10 @@
 /*
  * Loads UIAtlas components from prefab bundles in local storage, one at a time, into an in-memory
- * LRU cache. Load answers from memory or queues the request. Update starts one storage load
+ * LRU cache. Load answers from memory or queues the request. Preload queues names that are only
+ * expected to be needed; they wait behind every Load request. Update starts one storage load
  * whenever none is in flight. LoadInternal finds the first prefab in the bundle, takes its
- * UIAtlas, caches it and calls back, which clears m_bLoading. StopLoad resets only the local queue
- * and flag.
+ * UIAtlas, caches it and calls back, which clears m_bLoading. StopLoad resets only the local
+ * queues and flag.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 public class RoomPrefabManager : ResourceManagerBase
 {
     /// <summary>
-    /// Pending requests; Update removes one per call when idle.
+    /// Pending Load requests; Update removes one per call when idle, before any preload.
     /// </summary>
     protected readonly List<LoadInfo> m_loadQueue = new List<LoadInfo>();
     /// <summary>
@@ -25,6 +26,15 @@
     /// Atlases by file name, sized in Init.
     /// </summary>
     private UIAtlasLRUCache         m_memoryCache;
+
+    /// <summary>
+    /// Pending preloads; served only while m_loadQueue is empty.
+    /// </summary>
+    private readonly List<LoadInfo> m_preloadQueue = new List<LoadInfo>();
+    /// <summary>
+    /// Raised by CancelPreload, so a preload still running no longer counts for its batch.
+    /// </summary>
+    private int m_preloadSerial = 0;
     //======================================================
     // Public Function
     //======================================================
@@ -39,9 +49,12 @@
 		
     /// <summary>
     /// Clears memory data only; ClearAll also clears storage.
+    /// Outstanding preloads are dropped, since they would fill the memory again.
     /// </summary>
     public virtual void ClearMemCache()
     {
+        CancelPreload();
+
         m_memoryCache.Clear();
         m_storageCache.MemoryClear();
     }
@@ -59,7 +72,17 @@
     {
         // No network cancellation here; only local state is reset.
         m_loadQueue.Clear();
+        CancelPreload();
         m_bLoading = false;
+    }
+
+    /// <summary>
+    /// Drops all outstanding preloads; their didFinish does not run. Load requests stay queued.
+    /// </summary>
+    public void CancelPreload()
+    {
+        m_preloadQueue.Clear();
+        ++m_preloadSerial;
     }
 
     public void Load(string mapID, System.Action<UIAtlas> didLoad)
@@ -77,16 +100,68 @@
             });
     }
 
+    /// <summary>
+    /// Loads atlases into memory ahead of use, behind every waiting Load request.
+    /// didFinish may be null. It runs once, with the names that gave no atlas, and before Preload
+    /// returns if nothing has to be loaded. It does not run if the preload is dropped.
+    /// A long list can push older atlases, or its own first ones, out of the memory cache.
+    /// </summary>
+    public void Preload(IEnumerable<string> mapIDs, System.Action<List<string>> didFinish)
+    {
+        List<string> names = new List<string>(mapIDs);
+        List<string> failedNames = new List<string>();
+        int remain = names.Count;
+        int serial = m_preloadSerial;
+
+        System.Action<string, UIAtlas> settle = (string name, UIAtlas atlas) =>
+        {
+            // The batch was dropped while this name was loading.
+            if (serial != m_preloadSerial) return;
+
+            if (atlas == null) failedNames.Add(name);
+            --remain;
+            if (remain == 0 && didFinish != null) didFinish(failedNames);
+        };
+
+        // Nothing would settle an empty batch.
+        if (names.Count == 0 && didFinish != null) didFinish(failedNames);
+
+        for (int cnt = 0; cnt < names.Count; ++cnt)
+        {
+            string fileName = names[cnt];
+            if (m_memoryCache.Exist(fileName))
+            {
+                settle(fileName, m_memoryCache[fileName]);
+                continue;
+            }
+
+            m_preloadQueue.Enqueue(new LoadInfo(){
+                    FileName = fileName,
+                    DidLoadDelegate = (UIAtlas atlas) => settle(fileName, atlas),
+                    IsPreload = true,
+                });
+        }
+    }
+
     void Update()
     {
         // Returns while busy or when nothing is queued.
-        if ( m_bLoading || 0 >= m_loadQueue.Count  ) return;
-
-        LoadInfo loadInfo = m_loadQueue.Dequeue();
-        // An earlier request for the same name may have filled the cache meanwhile.
+        if ( m_bLoading ) return;
+
+        LoadInfo loadInfo = TakeNextRequest();
+        if (loadInfo == null) return;
+
+        // An earlier request or preload of the same name may have filled the cache meanwhile.
         if (m_memoryCache.Exist(loadInfo.FileName))
         {
             loadInfo.DidLoadDelegate(m_memoryCache[loadInfo.FileName]);
+            return;
+        }
+
+        // A preload is only a guess, so a file not in storage yet is no error.
+        if (loadInfo.IsPreload && m_storageCache.IsExist(loadInfo.FileName) == false)
+        {
+            loadInfo.DidLoadDelegate(null);
             return;
         }
 
@@ -97,6 +172,16 @@
             loadInfo.DidLoadDelegate(tex);
             m_bLoading = false;
         });
+    }
+
+    /// <summary>
+    /// Load requests first, then preloads; null when both queues are empty.
+    /// </summary>
+    private LoadInfo TakeNextRequest()
+    {
+        if (m_loadQueue.Count > 0) return m_loadQueue.Dequeue();
+        if (m_preloadQueue.Count > 0) return m_preloadQueue.Dequeue();
+        return null;
     }
 
     private void LoadInternal(string fileName, System.Action<UIAtlas> didLoad)
@@ -148,11 +233,12 @@
     protected virtual string NET_TAG { get {return "cardTexAsset";} }
 
     /// <summary>
-    /// One queued request: name and callback.
+    /// One queued request: name, callback and whether it comes from Preload.
     /// </summary>
     protected class LoadInfo
     {
         public string FileName;
         public System.Action<UIAtlas> DidLoadDelegate;
+        public bool IsPreload;
     }
 }
